When the activity feed service answers with a reply marked unsuccessful but gives no usable ErrorMessage, the failed response carries an exception whose message is either empty or the generic "Exception of type 'System.Exception' was thrown.". When the reply body is missing altogether, the failure shows up as a null-reference message. In neither case does anything say which call failed. Failures that come from the reply, not from a thrown exception, should carry the server's message when it has one. Otherwise they should say which operation failed and why, so screens and diagnostics get something meaningful.

Almost every method in this provider does the same thing. It awaits one Refit call, reads the reply's IsSuccessful flag, and on failure returns a response wrapping new Exception(result.ErrorMessage). The two catch clauses handle thrown exceptions: ApiException keeps its status code, and anything else is wrapped without one. The weakness sits in the middle branch, the one where the service answers normally but reports failure in the body. There the exception message depends entirely on what the server put into ErrorMessage, and nothing guards the case where it put nothing.

First, ErrorMessage can be null. An exception built with a null message reports the framework default text, "Exception of type 'System.Exception' was thrown.". Anything downstream that shows or records ex.Message gets text that names neither the service nor the call. An empty string is worse: the message is simply empty. Both are plausible for a server that sets a failure flag without filling in a description. The provider cannot tell its callers more than the server said, but it does know which operation it was running, and today it throws that knowledge away.

Second, the reply itself can be missing. If the service returns a success status with an empty body, Refit will probably hand back null for the reply object. The next line evaluates result.IsSuccessful, throws a NullReferenceException, and lands in the general catch. The caller then sees "Object reference not set to an instance of an object.", which reads like a bug in the client rather than an empty answer from the service. The failure is still reported, but it is described wrongly.

Here is what the new behaviour should be. A reply that is missing, or whose IsSuccessful is false, produces a failed response through the same constructor as today, with no status code. Its exception message follows three rules. If the reply is missing, the message says the operation received no reply. If ErrorMessage is blank, meaning null, empty or whitespace, the message says the operation failed without a message from the service. Otherwise the message is exactly ErrorMessage.

Keeping a non-blank ErrorMessage untouched matters. Screens that already display the server's text should keep showing exactly what they show today. Prefixing every server message with an operation name would be more uniform, but it would change user-visible text for every failure. It would also double up the context whenever the server already phrases its message well. The operation name is only needed where there is nothing else to say.

I want one small private static method that takes the operation name, whether a reply was present, and the reply's ErrorMessage, and returns the exception. The alternative the file itself suggests is to repeat the checks inline. That would mean eleven copies of the two fallback texts, which would drift apart. A helper keeps the wording in one place. The file already has a single private field and no helpers, so a private static method next to the constructor fits its shape.

For the operation name I use nameof on the provider method itself, for example nameof(CreateScoreActivity). It stays correct if a method is renamed, and it matches the names callers of this provider already see. Naming the Refit endpoint instead would give the same words here, since every provider method mirrors its Refit call. Naming the provider method still reads more naturally for whoever catches the failure.

At each call site the condition becomes result == null || !result.IsSuccessful. The helper call passes result != null and result?.ErrorMessage. The reply types are deserialized bodies and are probably classes, so the null comparison and the conditional access compile. That should still be confirmed against the model definitions. Short-circuiting guarantees that IsSuccessful is only read on a non-null reply. After the check, the success path can safely read Activities, Follows or IsSuccessful as it does now. The comment in FollowFeed and UnfollowFeed stays true: whenever the final return is reached, the reply exists and IsSuccessful is true, so the wrapped boolean is still always true.

The change has to cover every method that inspects a reply: GetFeedActivities, GetFeedFollows, GetFeedFollowers, FollowFeed, UnfollowFeed and the six Create methods. Converting only some of them would leave the same call shape reporting failures two different ways. DeleteActivity is different. It ignores whatever its Refit call returns and only reports thrown exceptions, so it has no reply-based failure path to improve. It stays as it is.

Two comments become inaccurate and need mending. The header comment says every method wraps "an Exception built from ErrorMessage when the reply's IsSuccessful is false". That must now say the exception is produced for a missing reply too, and that ErrorMessage is used only when not blank. The comment above the failure branch in GetFeedActivities says the ErrorMessage "becomes the message of the wrapped exception". It should describe the fallback, and it should keep the remark that this path attaches no status code, which remains true.

Some examples. CreateScoreActivity gets a reply with IsSuccessful false and ErrorMessage null. Today the response's exception message is "Exception of type 'System.Exception' was thrown."; afterwards it is "CreateScoreActivity failed: the activity feed service reported an error without a message.". GetFeedFollows gets a null reply. Today the result is a NullReferenceException wrapped by the general catch with the message "Object reference not set to an instance of an object."; afterwards the exception is a plain Exception with the message "GetFeedFollows failed: the activity feed service returned no reply.". In both cases, before and after, no status code is attached.

One more example: FollowFeed gets IsSuccessful false and ErrorMessage "Feed not found". The message is "Feed not found" both now and afterwards, so nothing changes. A whitespace-only ErrorMessage such as "  " is treated as blank and gets the fallback. Today it would produce an exception whose message is two spaces, which is effectively the same as no message.

A caller could notice two things. Blank server messages now turn into descriptive text. A missing reply now arrives as a plain Exception rather than a NullReferenceException, so code that type-checks the wrapped exception would see a different type. Through the provider's interface, the only caller contract is that failures arrive as HttpQueryResponse values, and that stays intact. The registration of ActivityFeedServiceApiProvider as the singleton implementation of IActivityFeedServiceApiProvider is unaffected, because the constructor and every public signature stay the same.

Tests should pin down the three rules against a stubbed IActivityFeedServiceRefit. A reply with IsSuccessful false and a non-blank ErrorMessage keeps that text verbatim. Null, empty and whitespace ErrorMessage each produce the "reported an error without a message" text naming the right operation. A null reply produces the "returned no reply" text rather than a NullReferenceException. Tests should also confirm that the ApiException path still records its status code, and that a successful FollowFeed still yields true.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Refit-generated activity feed client to HttpQueryResponse results, converting errors
  * into values instead of letting them propagate. Every method except DeleteActivity has the same
- * shape: await the matching IActivityFeedServiceRefit call, wrap an Exception built from
- * ErrorMessage when the reply's IsSuccessful is false, and wrap the payload otherwise. Refit's
+ * shape: await the matching IActivityFeedServiceRefit call, wrap an Exception when the reply is
+ * missing or its IsSuccessful is false, and wrap the payload otherwise. That exception carries
+ * ErrorMessage when it is not blank and otherwise names the failed operation. Refit's
  * ApiException is caught first so its HTTP status code is carried into the response; any other
  * exception is wrapped without a status. DeleteActivity ignores what the Refit call returns and
  * only reports thrown exceptions.
@@ -29,6 +30,23 @@
         _api = api;
     }
 
+    /// <summary>
+    /// Builds the exception reported when the service answers without success. A missing reply or a
+    /// blank ErrorMessage would otherwise surface as a generic message that does not say which call
+    /// failed, so the operation name is used in those cases; a non-blank ErrorMessage is kept as is.
+    /// </summary>
+    private static Exception CreateFailureException(string operation, bool hasReply, string errorMessage)
+    {
+        if (!hasReply)
+            return new Exception($"{operation} failed: the activity feed service returned no reply.");
+
+        if (string.IsNullOrWhiteSpace(errorMessage))
+            return new Exception(
+                $"{operation} failed: the activity feed service reported an error without a message.");
+
+        return new Exception(errorMessage);
+    }
+
     public async Task<HttpQueryResponse<List<ActivityStreamItem>>> GetFeedActivities(
         ActivityStreamFeedType feedType, string feedId, int offset,
         int limit)
@@ -39,11 +57,13 @@
             // deserialized is checked through its own IsSuccessful flag.
             var result = await _api.GetFeedActivities(feedType, feedId, offset, limit);
 
-            // A reply can report failure without an exception being thrown; its ErrorMessage
-            // becomes the message of the wrapped exception, and this path attaches no status code.
-            if (!result.IsSuccessful)
+            // A reply can report failure without an exception being thrown, and an empty body leaves
+            // no reply at all; both become a wrapped exception whose message is the reply's
+            // ErrorMessage when it has one and otherwise names the operation. This path attaches no
+            // status code.
+            if (result == null || !result.IsSuccessful)
                 return new HttpQueryResponse<List<ActivityStreamItem>>(
-                    new Exception(result.ErrorMessage));
+                    CreateFailureException(nameof(GetFeedActivities), result != null, result?.ErrorMessage));
 
             // On success only the Activities list is kept; any other fields of the reply are
             // dropped.
@@ -70,8 +90,9 @@
         {
             var result = await _api.GetFeedFollows(feedType, feedId, offset, limit);
 
-            if (!result.IsSuccessful)
-                return new HttpQueryResponse<List<ActivityFeedFollower>>(new Exception(result.ErrorMessage));
+            if (result == null || !result.IsSuccessful)
+                return new HttpQueryResponse<List<ActivityFeedFollower>>(
+                    CreateFailureException(nameof(GetFeedFollows), result != null, result?.ErrorMessage));
 
             // Both follow queries read the Follows property of the reply; the list is wrapped as
             // is, so a null list on a successful reply stays null for the caller.
@@ -95,8 +116,9 @@
             // ActivityFeedFollower.
             var result = await _api.GetFeedFollowers(feedType, feedId, offset, limit);
 
-            if (!result.IsSuccessful)
-                return new HttpQueryResponse<List<ActivityFeedFollower>>(new Exception(result.ErrorMessage));
+            if (result == null || !result.IsSuccessful)
+                return new HttpQueryResponse<List<ActivityFeedFollower>>(
+                    CreateFailureException(nameof(GetFeedFollowers), result != null, result?.ErrorMessage));
 
             return new HttpQueryResponse<List<ActivityFeedFollower>>(result.Follows);
         }
@@ -116,8 +138,9 @@
         {
             var result = await _api.FollowFeed(feedType, feedId, followFeedType, followFeedId);
 
-            if (!result.IsSuccessful)
-                return new HttpQueryResponse<bool>(new Exception(result.ErrorMessage));
+            if (result == null || !result.IsSuccessful)
+                return new HttpQueryResponse<bool>(
+                    CreateFailureException(nameof(FollowFeed), result != null, result?.ErrorMessage));
 
             // IsSuccessful is true whenever this line is reached, so a successful follow always
             // yields a response holding true.
@@ -139,8 +162,9 @@
         {
             var result = await _api.UnfollowFeed(feedType, feedId, followFeedType, followFeedId);
 
-            if (!result.IsSuccessful)
-                return new HttpQueryResponse<bool>(new Exception(result.ErrorMessage));
+            if (result == null || !result.IsSuccessful)
+                return new HttpQueryResponse<bool>(
+                    CreateFailureException(nameof(UnfollowFeed), result != null, result?.ErrorMessage));
 
             // As in FollowFeed, the failure branch above returns first, so the boolean wrapped
             // here is always true.
@@ -164,9 +188,9 @@
             // the success flag and error message.
             var result = await _api.CreateFriendRequestActivity(request);
 
-            if (!result.IsSuccessful)
-                return new HttpQueryResponse(
-                    new Exception(result.ErrorMessage));
+            if (result == null || !result.IsSuccessful)
+                return new HttpQueryResponse(
+                    CreateFailureException(nameof(CreateFriendRequestActivity), result != null, result?.ErrorMessage));
 
             // The parameterless constructor is used for the success path of the void-style calls,
             // which have nothing to carry.
@@ -188,9 +212,9 @@
         {
             var result = await _api.CreateReservationInviteActivity(request);
 
-            if (!result.IsSuccessful)
-                return new HttpQueryResponse(
-                    new Exception(result.ErrorMessage));
+            if (result == null || !result.IsSuccessful)
+                return new HttpQueryResponse(
+                    CreateFailureException(nameof(CreateReservationInviteActivity), result != null, result?.ErrorMessage));
 
             return new HttpQueryResponse();
         }
@@ -210,9 +234,9 @@
         {
             var result = await _api.CreateFacilityReviewActivity(request);
 
-            if (!result.IsSuccessful)
-                return new HttpQueryResponse(
-                    new Exception(result.ErrorMessage));
+            if (result == null || !result.IsSuccessful)
+                return new HttpQueryResponse(
+                    CreateFailureException(nameof(CreateFacilityReviewActivity), result != null, result?.ErrorMessage));
 
             return new HttpQueryResponse();
         }
@@ -232,9 +256,9 @@
         {
             var result = await _api.CreateScoreActivity(request);
 
-            if (!result.IsSuccessful)
-                return new HttpQueryResponse(
-                    new Exception(result.ErrorMessage));
+            if (result == null || !result.IsSuccessful)
+                return new HttpQueryResponse(
+                    CreateFailureException(nameof(CreateScoreActivity), result != null, result?.ErrorMessage));
 
             return new HttpQueryResponse();
         }
@@ -254,9 +278,9 @@
         {
             var result = await _api.CreateRewardActivity(request);
 
-            if (!result.IsSuccessful)
-                return new HttpQueryResponse(
-                    new Exception(result.ErrorMessage));
+            if (result == null || !result.IsSuccessful)
+                return new HttpQueryResponse(
+                    CreateFailureException(nameof(CreateRewardActivity), result != null, result?.ErrorMessage));
 
             return new HttpQueryResponse();
         }
@@ -276,9 +300,9 @@
         {
             var result = await _api.CreateReservationActivity(request);
 
-            if (!result.IsSuccessful)
-                return new HttpQueryResponse(
-                    new Exception(result.ErrorMessage));
+            if (result == null || !result.IsSuccessful)
+                return new HttpQueryResponse(
+                    CreateFailureException(nameof(CreateReservationActivity), result != null, result?.ErrorMessage));
 
             return new HttpQueryResponse();
         }
